Exporting the EtherCAT project should not depend on the folder of the path it is given. Today it keeps working files in a fixed ECATTEMP folder there, so a locked file can turn a finished export into an exception, two exports to one folder can collide, and an interrupted run can leave a stale blob that is handed out later. Export should always build the blob afresh, in a private system temp directory as import does. It should neither create, read nor delete anything beside the given path, including that folder itself. Blob format and failure messages stay as they are.

GetCompressedProjectNetwork is meant to turn the current network into a blob, but a good part of it is housekeeping for two cache files. It takes the directory of tempPath, creates ECATTEMP/ECAT_PROJECT under it, and keeps j.json and j.lzma there. If the serialized text matches j.json and j.lzma can be read, it returns the old bytes instead of compressing again.

That cache cannot pay off in normal use. The finally block deletes both files and then the whole ECATTEMP directory on every exit path, success included. The next export finds no j.json, IsProjectChanged returns true, and the compression runs again. The only time a cached blob is found is when an earlier call was killed or its cleanup failed, which is exactly when I trust the files least.

The cleanup is also a hazard. DeleteCache and Directory.Delete run in the finally block with nothing catching their exceptions. In C#, an exception thrown from a finally block replaces the pending return. So the blob can be complete in memory and the caller still receives an IOException about a working file it never asked for.

Take a tempPath of D:\work\plant.prj on a clean folder. Under the present lines, D:\work\ECATTEMP\ECAT_PROJECT is created, j.json is written, the archive is compressed in a random directory under the system temp path, j.lzma is written, and all of it is deleted again. If another process holds j.lzma open at that moment, File.Delete throws and the export is lost. Under the new lines nothing happens in D:\work at all, and the caller gets the compressed bytes.

Now suppose a run dies while j.lzma is being written, leaving a matching j.json and a truncated j.lzma. The next export of the same network reads j.json, finds the text equal, skips compression and returns the truncated bytes as a success. Import would then most likely reject that blob. With the new lines the leftovers are never opened, so the archive is built and compressed again and the result does not depend on what an earlier run left behind.

The equality test has a smaller weakness too. string.Compare with two strings is culture-sensitive, so it can treat texts that differ only in ignorable characters as equal. I could switch it to an ordinal comparison, but without a cache there is nothing left to compare, and the question goes away.

One alternative is to repair the cache: stop deleting it, write the files atomically and tolerate cleanup errors. That would leave ECATTEMP folders beside users' projects and raise questions of when a cached blob is stale, for a benefit the code has never delivered. Another is to wrap only the final Directory.Delete in a try block. That fixes the lost result only when Directory.Delete is what throws, not DeleteCache, and leaves the stale blob and the collision between two exports sharing the fixed folder. Dropping the cache settles all of these.

Once it is gone, export consists of building the archive and compressing it. I keep the local function that writes the metadata and the zip, rename it BuildProjectArchive, and have it take the serialized text and return the archive bytes. The metadata string, the entry names and CompressionLevel.NoCompression are left alone, because blobs already saved depend on that layout.

The compression step already uses the pattern I want: a random directory under the system temp path, an input file, an output file, and a cleanup that swallows its own errors. The load path carries the same scaffolding line for line. Since export is now going to rest on this pattern entirely, I want one copy of it, so RunLzmaInTempDirectory holds it and both directions call it.

The two tools report failure differently. DecompressWithLzma is used as a plain condition, while CompressWithLzma gives back an object with Result and ErrorMessage. The helper therefore takes a delegate that returns null on success or the finished failure message, plus the format string used when an exception is caught. A false from decompression still gives Message.ECAT_DecompressProjectFailed, an exception there still goes through ECAT_DecompressProjectFailed_Format, and both export failures still use ECAT_CompressProjectFailed_Format.

Some edges need to hold. A null input array still fails inside the try block at File.WriteAllBytes, so it still becomes a failure result rather than an escaping exception. The output file is read inside the same try, so a tool that claims success but writes nothing is also reported as a failure. Serialization stays outside any catch, as it is now, so an exception from GetSerializeProjectString still reaches the caller.

The tempPath parameter stays because the method is an override, but it no longer has any effect, and I say so in its documentation. A caller can notice this in a few ways. No folder is created under that path, an existing ECATTEMP folder is left untouched instead of deleted, and a null path no longer throws. Directory.CreateDirectory also used to create the parent folder when it was missing. I doubt anyone relies on that side effect, but the code that passes tempPath should still be checked for it.

DeleteCache is private and has no purpose without the cache files, so the new helper takes its place. RestoreFileContent and StoreFileContent lose their use in export too, but they are internal static and may well be called from elsewhere in the assembly, so I leave them in place. The comment at the top of the source gains a mention of running the LZMA tool, since that is now a static helper's job.

Tests should pin the independence from the folder first: export with a tempPath in an empty directory and assert that the directory is still empty. Then plant an ECATTEMP/ECAT_PROJECT folder with a matching j.json and a junk j.lzma, and assert that the returned blob is not the junk and that the planted files survive. A round trip through LoadCompressedProjectNetwork should yield a non-null implementResult when the ESI files are known, and feeding it random bytes should give a failure with a null implementResult.

@@ -5,7 +5,8 @@
  * through a temporary directory. Import reverses those steps, reads the version from the metadata,
  * rebuilds the network model and checks each slave's ESI identification. It then hands back a
  * deferred action that applies the project. Static helpers build failure results, report missing
- * ESI files and read or write string and byte cache files.
+ * ESI files, run the LZMA tool in a private temporary directory and read or write string and byte
+ * cache files.
  */
 using SolsaVel.Common.Utility;
 using SolsaVel.DescriptionFile.Manager;
@@ -70,41 +71,15 @@
             #region local function
             MyResult DecompressProject(out Func<MyResult> implResult)
             {
-                // A fresh random directory under the system temp path holds both the compressed
-                // input and the decompressed output, so separate loads never share files.
-                string decompressFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                byte[] unzipProjectContent;
-                try
-                {
-                    Directory.CreateDirectory(decompressFile);
-                    string tmpInputFile = Path.Combine(decompressFile, Path.GetRandomFileName());
-                    string tmpOutputFile = Path.Combine(decompressFile, Path.GetRandomFileName());
-                    File.WriteAllBytes(tmpInputFile, projectBytes);
-                    if (ThirdPartyExeUtil.DecompressWithLzma(tmpInputFile, tmpOutputFile, useAlternativeLzma))
-                    {
-                        unzipProjectContent = File.ReadAllBytes(tmpOutputFile);
-                    }
-                    else
-                    {
-                        return CreateErrImplFunc(Message.ECAT_DecompressProjectFailed, out implResult);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return CreateErrImplFunc(string.Format(Message.ECAT_DecompressProjectFailed_Format, ex.Message), out implResult);
-                }
-                finally
-                {
-                    try
-                    {
-                        // Cleanup errors are swallowed so that a directory that cannot be deleted
-                        // does not replace the real result or exception message.
-                        Directory.Delete(decompressFile, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                var decompressed = RunLzmaInTempDirectory(projectBytes, Message.ECAT_DecompressProjectFailed_Format,
+                    (inputFile, outputFile) => ThirdPartyExeUtil.DecompressWithLzma(inputFile, outputFile, useAlternativeLzma)
+                        ? null
+                        : Message.ECAT_DecompressProjectFailed);
+                if (!decompressed.Result)
+                {
+                    return CreateErrImplFunc(decompressed.ErrorMessage, out implResult);
+                }
+                byte[] unzipProjectContent = decompressed.ReturnValue;
 
                 ZipUtility.TryUnZip(unzipProjectContent, out var projectContentDic);
                 if (!projectContentDic.TryGetValue(ECAT_ZIP_METADATA_NAME, out var metadataBytes))
@@ -166,36 +141,14 @@
         }
 
         /// <summary>
-        /// Returns the LZMA-compressed zip of the current network. Only the directory of tempPath
-        /// is used; under it, an ECATTEMP/ECAT_PROJECT folder holds j.json (the serialized text)
-        /// and j.lzma (the compressed blob) as cache files.
+        /// Returns the LZMA-compressed zip of the current network, built afresh on every call.
+        /// tempPath has no effect: the working files live in a private directory under the system
+        /// temp path, and nothing beside tempPath is created, read or deleted.
         /// </summary>
         public override MyResult<byte[]> GetCompressedProjectNetwork(string tempPath)
         {
-            string tempSubPath = Path.Combine(Path.GetDirectoryName(tempPath), "ECATTEMP");
-            string zipProjectDir = Path.Combine(tempSubPath, "ECAT_PROJECT");
-            Directory.CreateDirectory(zipProjectDir);
-            string zipProjectFile = Path.Combine(zipProjectDir, ECAT_ZIP_PROJECT_NAME);
-            string zipLzmaCache = Path.Combine(zipProjectDir, "j.lzma");
-            string serializeProjectString = null;
-            //檢查目前輸出的ECAT網路是不是最後一次輸出的緩存
-            bool IsProjectChanged(string projectFilePath)
-            {
-                // The serialized text is computed at most once per call and shared with
-                // GetProjectContent. IsProjectChanged runs first, so the StoreFileContent call in
-                // the main body relies on it having filled this variable.
-                serializeProjectString = serializeProjectString ?? GetProjectEcatNetwork().GetSerializeProjectString();
-                if (!RestoreFileContent<string>(projectFilePath, out var cacheSerializeProjectString))
-                {
-                    return true;
-                }
-
-                return string.Compare(cacheSerializeProjectString, serializeProjectString) != 0;
-            }
-
-            MyResult<byte[]> GetProjectContent()
-            {
-                serializeProjectString = serializeProjectString ?? GetProjectEcatNetwork().GetSerializeProjectString();
+            byte[] BuildProjectArchive(string serializeProjectString)
+            {
                 // The metadata records ProjectStructure.PROJECT_FILE_VERSION and a UTC timestamp
                 // in sortable "s" format under the invariant culture. The doubled braces are
                 // literal JSON braces in the format string.
@@ -203,7 +156,7 @@
                     ProjectStructure.PROJECT_FILE_VERSION, DateTime.UtcNow.ToString("s",CultureInfo.InvariantCulture));
                 var metadataBytes = System.Text.Encoding.UTF8.GetBytes(metadata);
                 var serializeProjectBytes = System.Text.Encoding.UTF8.GetBytes(serializeProjectString);
-                // Both entries are stored uncompressed, and the whole archive then goes through
+                // Both entries are stored uncompressed, because the returned archive goes through
                 // the external LZMA compressor. This is the inverse of the decompression in
                 // LoadCompressedProjectNetwork.
                 ZipUtility.TryZip(new Dictionary<string, byte[]>()
@@ -211,91 +164,63 @@
                     [ECAT_ZIP_METADATA_NAME] = metadataBytes,
                     [ECAT_ZIP_PROJECT_NAME] = serializeProjectBytes,
                 }, out var zipProjectContent, CompressionLevel.NoCompression);
-                byte[] compressProjectContent;
-                string compressFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                return zipProjectContent;
+            }
+            #region Main Function
+            // Exceptions from serializing the network are not caught here; only the compression
+            // step turns them into a failure result.
+            byte[] projectArchive = BuildProjectArchive(GetProjectEcatNetwork().GetSerializeProjectString());
+            return RunLzmaInTempDirectory(projectArchive, Message.ECAT_CompressProjectFailed_Format, (inputFile, outputFile) =>
+            {
+                var compressResult = ThirdPartyExeUtil.CompressWithLzma(inputFile, outputFile);
+                return compressResult.Result
+                    ? null
+                    : string.Format(Message.ECAT_CompressProjectFailed_Format, compressResult.ErrorMessage);
+            });
+            #endregion
+        }
+        #endregion
+
+        #region local function
+
+        /// <summary>
+        /// Runs one pass of the external LZMA tool over inputBytes and returns the bytes it wrote.
+        /// runLzma receives the input and output file paths and returns null on success or the
+        /// complete failure message. A caught exception becomes a failure whose text is
+        /// exceptionFormat filled with the exception message.
+        /// </summary>
+        private static MyResult<byte[]> RunLzmaInTempDirectory(byte[] inputBytes, string exceptionFormat, Func<string, string, string> runLzma)
+        {
+            // A fresh random directory under the system temp path holds both the input and the
+            // output, so separate loads and exports never share files.
+            string workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(workDir);
+                string inputFile = Path.Combine(workDir, Path.GetRandomFileName());
+                string outputFile = Path.Combine(workDir, Path.GetRandomFileName());
+                File.WriteAllBytes(inputFile, inputBytes);
+                string errorMessage = runLzma(inputFile, outputFile);
+                if (errorMessage != null)
+                {
+                    return MyResult<byte[]>.Failure(errorMessage);
+                }
+                return MyResult<byte[]>.OK(File.ReadAllBytes(outputFile));
+            }
+            catch (Exception ex)
+            {
+                return MyResult<byte[]>.Failure(string.Format(exceptionFormat, ex.Message));
+            }
+            finally
+            {
                 try
                 {
-                    Directory.CreateDirectory(compressFile);
-                    string tmpInputFile = Path.Combine(compressFile, Path.GetRandomFileName());
-                    string tmpOutputFile = Path.Combine(compressFile, Path.GetRandomFileName());
-                    File.WriteAllBytes(tmpInputFile, zipProjectContent);
-                    var compressResult = ThirdPartyExeUtil.CompressWithLzma(tmpInputFile, tmpOutputFile);
-                    if (compressResult.Result)
-                    {
-                        compressProjectContent = File.ReadAllBytes(tmpOutputFile);
-                    }
-                    else
-                    {
-                        return MyResult<byte[]>.Failure(string.Format(Message.ECAT_CompressProjectFailed_Format, compressResult.ErrorMessage));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return MyResult<byte[]>.Failure(string.Format(Message.ECAT_CompressProjectFailed_Format, ex.Message));
-                }
-                finally
-                {
-                    try
-                    {
-                        Directory.Delete(compressFile, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                return MyResult<byte[]>.OK(compressProjectContent);
-            }
-            #region Main Function
-            // When the serialized network differs from j.json, or j.json is missing, both cache
-            // files are dropped and j.json is rewritten before recompressing.
-            bool projectStructureChanged = IsProjectChanged(zipProjectFile);
-            try
-            {
-                if (projectStructureChanged)
-                {
-                    DeleteCache(new[] { zipProjectFile, zipLzmaCache });
-                    StoreFileContent(zipProjectFile, serializeProjectString);
-                }
-                byte[] projectContent;
-                // Recompresses when the network changed or j.lzma cannot be read; otherwise the
-                // cached bytes are returned as they are. Only a successful compression is written
-                // back to j.lzma.
-                if (projectStructureChanged || !RestoreFileContent<byte[]>(zipLzmaCache, out projectContent))
-                {
-                    var zipProjectContent = GetProjectContent();
-                    if (!zipProjectContent.Result)
-                    {
-                        return MyResult<byte[]>.Failure(zipProjectContent.ErrorMessage);
-                    }
-                    projectContent = zipProjectContent.ReturnValue;
-                    StoreFileContent(zipLzmaCache, projectContent);
-                }
-                return MyResult<byte[]>.OK(projectContent);
-            }
-            finally
-            {
-                // Both cache files and the whole ECATTEMP directory are removed on every exit
-                // path, including failures. Exceptions from this Directory.Delete are not caught
-                // here.
-                DeleteCache(new[] { zipProjectFile, zipLzmaCache });
-                Directory.Delete(tempSubPath, true);
-            }
-            #endregion
-        }
-        #endregion
-
-        #region local function
-
-        /// <summary>
-        /// Deletes only the listed files that exist, so a missing cache file is not an error.
-        /// </summary>
-        private void DeleteCache(string[] cacheFile)
-        {
-            foreach (var file in cacheFile)
-            {
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
+                    // Cleanup errors are swallowed so that a directory that cannot be deleted
+                    // does not replace the real result or exception message.
+                    Directory.Delete(workDir, true);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
